NpcShot only moves the camera nearer, farther, up or down along one fixed direction. If a post or wall blocks that direction, the picture shows the obstacle even though a small step to the side would give a clear view. When the planned direction is blocked, the camera should also try moderate turns to either side, keep the planned direction whenever it is clear, and say in the report line when it has turned. A spot inside a wall or under the ground must no longer pass as clear sight, because such pictures are useless for checking an NPC.

NpcShot computes a single `dir` from `angle` and the flattened facing of `faceOf`. It then walks through `dists` and, for each distance, tries three heights: `eye`, 0.3 m above it and 0.15 m below it. NpcBlockers counts what stands in the way for each spot, and the spot with the fewest blockers wins. Every candidate therefore lies in one vertical plane through the NPC, so a post or a wall that cuts through this plane can spoil all of them at once.

In that case the method still takes the picture from the least bad spot, and the report line says "blocked by" with the names. That is honest, but the picture is of little use. The search has distance and height to vary and never uses the third obvious freedom, which is the direction around the NPC. Adding that freedom is the core of this change.

I want the planned direction to keep its priority. The caller's `angle` is presumably chosen for framing, so a turned view should only be a fallback. I will try the turns in the order 0, 20, -20, 40 and -40 degrees, and each turn goes through all distances and heights before the next one starts. The search returns at the first spot without blockers, so a clear spot at turn 0 ends it before any turn to the side is considered.

For ties I keep the strict comparison that the present loop uses. A later spot replaces the best one only if it has fewer blockers, so a turned spot that is just as obstructed as a planned one never displaces it. If nothing is clear anywhere, a turned spot with fewer blockers does win. I accept this, because it is the same rule that already decides between distances and heights, and the report will name the turn.

An alternative is to let the caller pass the permitted turns as an optional parameter. Existing calls would compile, but they would also keep their blocked pictures until somebody revisited each of them, so the benefit would not arrive by itself. Another alternative is to search the full circle. That would find a clear spot more often, but it could show the NPC from behind, which defeats a picture meant to be taken from a particular angle. A limit of 40 degrees keeps the view recognisably close to the planned one.

A wider search makes one weakness of NpcBlockers matter more. It casts only from the camera towards the NPC. A Unity raycast does not report a collider that contains its origin, and by default it does not report the back faces of a mesh either. A camera inside a wall, or slightly below sloping terrain, can therefore come back with zero blockers and be printed as "clear sight". Turning to the side next to a building would run into such spots more often, and the search would stop at them as if they were perfect.

To close that hole I cast the same stretch a second time in the opposite direction, starting 0.25 m short of the aimed point and ending at the camera. This cast meets the near side of a wall that the camera is buried in, and the upper side of terrain that the camera is under. An overlap test around the camera would catch solid colliders as well, but it would not reliably catch a camera well below a terrain surface, and it would need a radius that has to be guessed. The return cast needs no new number and uses the same layers and trigger setting.

An ordinary obstacle between the two ends is hit by both casts, and counting it twice would distort the count and the list. I therefore keep a `HashSet<Collider>` for each height and skip a collider that has already been handled there. A collider still adds one entry for each height at which it blocks, so the weighting described in the comment in that loop stays true. The exclusion of the NPC's own colliders and of players applies to both casts, because they share one loop body.

Take `dists` of 2 and 3 m, two heights in `see`, and a post that crosses both rays from every spot in the planned direction. Today all six spots have two blockers, the first one is kept, and the line says "blocked by" and names the post. With the turns, those six spots again give two each, and then the spot at 2 m is tried at 20 degrees, which is about 0.7 m to the side. If the post no longer crosses the rays there, the search returns that spot, and the line reads "turned 20° off the planned angle, clear sight".

For the second case, let the first spot lie inside a box collider that forms a wall, with nothing else in the way. Today the forward casts skip the wall, the count is 0, and the search stops there with "clear sight". With the return cast the wall is found once at each of the two heights, so the count is 2 and the search moves on to the next height, distance or turn.

The nested loops already need two `break` checks, and a third level would need one more. I move the search into its own method, which can simply return when a spot is clear, and hand back the turn and the blockers through `out` parameters. NpcShot is an iterator and could not have `out` parameters itself, but it can call a method that has them. The player's standing place is derived from `best` and not from `dir`, so it follows a turned camera without further work. The signature of NpcShot stays as it is, so its callers compile unchanged.

The extra work is bounded. There are at most five times as many spots and two casts for each ray instead of one, which should not matter for a self-test that is about to take a screenshot. A check should pin down four things: an open NPC gives no turn in the report, a post in the planned direction gives a turned clear view, a camera spot inside a wall is never reported as clear, and an NPC enclosed on all sides still gets a picture with its blockers named.

@@ -4,7 +4,8 @@
  * their durability scales, runs one drop table twice under a temporary loot filter, and compares a
  * shield bash against a plain club swing. ChargeStep holds block to trigger a shield charge and
  * measures travel, stamina, rams, steering, a ram hit with no stamina and the restart threshold.
- * NpcShot uses NpcBlockers to pick the least obstructed camera spot around an NPC before taking a
+ * NpcShot has NpcClearestSpot pick the least obstructed camera spot around an NPC, judged by
+ * NpcBlockers and turned to the side if the planned direction is blocked, before taking a
  * screenshot. The steps change shared static state such as LootFilter, ShieldOps.TestHold, RagnCam
  * and god mode, and set parts of it back afterwards.
  */
@@ -174,7 +175,7 @@
             Gone(boars);
         }
 
-        /// What stands between a point and the NPC at each of the given heights.
+        /// What stands between a point and the NPC at each of the given heights, including what the point is buried in.
         static List<string> NpcBlockers(Transform npc, Vector3 from, float[] heights)
         {
             var blockers = new List<string>();
@@ -183,8 +184,18 @@
                 // Aims at a point the given height above the NPC's origin; the cast stops 0.25 m
                 // short of it, hits every layer and ignores triggers.
                 var ray = npc.position + Vector3.up * height - from;
-                foreach (var hit in Physics.RaycastAll(from, ray.normalized, ray.magnitude - 0.25f, -1, QueryTriggerInteraction.Ignore))
+                var toNpc = ray.normalized;
+                var reach = ray.magnitude - 0.25f;
+                // A cast misses a collider it starts inside and a surface it meets from behind, so
+                // the same stretch is cast back to the point as well; that finds a wall or the
+                // ground around a buried camera.
+                var hits = Physics.RaycastAll(from, toNpc, reach, -1, QueryTriggerInteraction.Ignore)
+                    .Concat(Physics.RaycastAll(from + toNpc * reach, -toNpc, reach, -1, QueryTriggerInteraction.Ignore));
+                var counted = new HashSet<Collider>();
+                foreach (var hit in hits)
                 {
+                    // Most obstacles are hit in both directions but count once per height.
+                    if (!counted.Add(hit.collider)) continue;
                     var t = hit.collider.transform;
                     // The NPC's own colliders and any player's are not counted as blockers.
                     if (t == npc || t.IsChildOf(npc) || hit.collider.GetComponentInParent<Player>() != null) continue;
@@ -196,29 +207,44 @@
             return blockers;
         }
 
-        /// Places the camera at the clearest of the given distances from the NPC and takes a picture.
+        /// The least obstructed camera spot for a picture of the NPC, with the turn away from the planned angle and what
+        /// still blocks the view from there.
+        static Vector3 NpcClearestSpot(Transform npc, Vector3 facing, float angle, float eye, float[] dists, float[] see, out float turned, out List<string> blockers)
+        {
+            var best = Vector3.zero;
+            turned = 0f;
+            blockers = null;
+            // The planned angle comes first with all its distances; the turns to either side only
+            // get their chance when no spot there is clear.
+            foreach (var turn in new[] { 0f, 20f, -20f, 40f, -40f })
+            {
+                var dir = Quaternion.Euler(0f, angle + turn, 0f) * facing;
+                // Tries each distance in order at eye height, 0.3 m higher and 0.15 m lower, and
+                // keeps the spot with the fewest blockers; earlier spots win ties and the search
+                // stops at the first clear one.
+                foreach (var dist in dists)
+                {
+                    foreach (var lift in new[] { 0f, 0.3f, -0.15f })
+                    {
+                        var cam = npc.position + dir * dist + Vector3.up * (eye + lift);
+                        var bad = NpcBlockers(npc, cam, see);
+                        if (blockers != null && bad.Count >= blockers.Count) continue;
+                        best = cam; turned = turn; blockers = bad;
+                        if (bad.Count == 0) return best;
+                    }
+                }
+            }
+            return best;
+        }
+
+        /// Places the camera at the clearest of the given distances from the NPC, turned to the side if the planned angle
+        /// is blocked, and takes a picture.
         static IEnumerator NpcShot(Player p, Transform npc, Transform faceOf, string name, float angle, float eye, float[] dists, float aimY, float behind, float[] see)
         {
             // The offset direction starts from faceOf's flattened facing, so an angle of 0 puts
             // the camera in front of it.
             var facing = faceOf.forward; facing.y = 0; facing.Normalize();
-            var dir = Quaternion.Euler(0f, angle, 0f) * facing;
-            var best = Vector3.zero;
-            List<string> bestBad = null;
-            // Tries each distance in order at eye height, 0.3 m higher and 0.15 m lower, and keeps
-            // the spot with the fewest blockers; earlier spots win ties and the search stops at
-            // the first clear one.
-            foreach (var dist in dists)
-            {
-                foreach (var lift in new[] { 0f, 0.3f, -0.15f })
-                {
-                    var cam = npc.position + dir * dist + Vector3.up * (eye + lift);
-                    var bad = NpcBlockers(npc, cam, see);
-                    if (bestBad == null || bad.Count < bestBad.Count) { best = cam; bestBad = bad; }
-                    if (bad.Count == 0) break;
-                }
-                if (bestBad != null && bestBad.Count == 0) break;
-            }
+            var best = NpcClearestSpot(npc, facing, angle, eye, dists, see, out var turned, out var bestBad);
             // The player stands a further behind metres out along the same line, at the NPC's
             // height unless solid ground within 5 m of it is found.
             var stand = best + (best - npc.position).normalized * behind;
@@ -236,7 +262,9 @@
             yield return W(LumShare);
             yield return Shot(name, 0.2f);
             var rig = npc.GetComponentInChildren<NpcRig>();
-            Line($"  {name}: camera {Vector3.Distance(best, npc.position):0.0} m at {best.y - npc.position.y:0.00} m, {(bestBad.Count == 0 ? "clear sight" : "blocked by " + string.Join(AgComma, bestBad.Distinct()))}; {(rig != null ? rig.Info() : "-")}");
+            // Only a turned camera is mentioned, so a picture from the planned angle reads as usual.
+            var side = turned != 0f ? "turned " + turned.ToString("0") + "° off the planned angle, " : "";
+            Line($"  {name}: camera {Vector3.Distance(best, npc.position):0.0} m at {best.y - npc.position.y:0.00} m, {side}{(bestBad.Count == 0 ? "clear sight" : "blocked by " + string.Join(AgComma, bestBad.Distinct()))}; {(rig != null ? rig.Info() : "-")}");
         }
     }
 }
